In the logon hours grid, a selection can only be started afresh. Pressing a cell, or clicking a day or hour button, throws away the current selection, so marking several whole days or a block of hours means a careful drag across small cells. Let users hold Shift while pressing a cell or clicking a day or hour button to extend the selection from where it began, in either direction. Plain clicks and drags, and the button that selects everything, should behave as they do now. Only Shift-clicks change for users.

The selection is a pair of bit indexes in startStopIndex, and the first of them already serves as the anchor of a drag. Every entry point except the moves and the end of a drag overwrites that anchor. PanelOnMouseDown passes the pressed position as both start and stop, SelectCol starts at the clicked column in the first row, and SelectRow starts at the first bit of the clicked row. None of the three looks at the keyboard, so Shift means nothing here.

That is awkward for the most natural edits in a weekly grid, such as allowing office hours over several days. The day and hour buttons pick exactly one row or one column each, so anything wider needs a drag over the cells, and a drag that ends one cell off has to be repeated from the beginning. Shift-to-extend is what people know from spreadsheets and lists, and the stored pair already holds all the state it needs.

The rule I want is small: with Shift held, the start comes from the current selection; without it, the start comes from whatever was pressed. I put that in one private method, GetAnchorIndex, which takes the bit index that would otherwise become the start and returns either that or startStopIndex.Item1. The three handlers then differ only in how they turn an anchor into a range, and a plain click gets its own index straight back.

For a cell the anchor is used as it stands. Suppose the selection starts at bit 26 and the user holds Shift and presses bit 75. Today the pair becomes (75, 75), a single cell. With the change it becomes (26, 75), and at 24 bits per row those corners are row 1 column 2 and row 3 column 3, so the block has six cells. Without Shift, pressing 75 still gives (75, 75).

For the buttons the range has to stay a full row or column band, so I take only the row or the column from the anchor. With row 4 selected, the pair is (96, 119). Shift on row 1 gives (24, 47) today, which drops row 4. Under the new lines the start is 96 and the stop is 47: the first column of row 4 and the last column of row 1, opposite corners of a band covering rows 1 to 4. Likewise column 8 followed by Shift on column 17 moves from (17, 161) today to (8, 161).

The row example leaves the start larger than the stop, and that is deliberate. I could sort the two, but then the anchor would jump to row 1, and a further Shift-click on row 6 would extend from the wrong end. The description of startStopIndex already says the first item may exceed the second, so the range code probably normalises rows and columns itself; that is worth checking while testing an upward extension. Because the start can now be the higher value, the locals minIndex and maxIndex in these two methods would mislead, and I rename them to startIndex and stopIndex.

The modifier is read from Control.ModifierKeys, not from event arguments. A button's Click handler receives plain EventArgs, and MouseEventArgs carries no modifier keys either, so the static property is the one source that works for cells and buttons alike. It also leaves the signatures of SelectCol and SelectRow alone. I do consider keeping a flag updated by key events, but that depends on which control has focus and can go stale when the window loses it.

Shift-pressing a cell still sets isActive, so it also begins a drag. On release, the mouse-up code passes startStopIndex.Item1 as the start, which by then is the retained anchor, so the extension survives the release. The comment there says the anchor comes from the mouse-down, which is no longer always true, so I reword it. The file header, the mouse-down comment and the description of startStopIndex need the same care.

ChangeSelectionBox keeps its signature and meaning. LogonHoursControl calls it with (0, 0), and that still puts the selection on the first cell; a Shift-click right after that extends from cell 0, which is a sensible origin. I leave the button for the whole grid alone, since there is nothing beyond everything to extend to.

A test should pin the unmodified paths first: column 3 gives 3 and 147, row 2 gives 48 and 71, and a pressed cell gives itself twice. With Shift it should cover the cell, row and column examples above, plus two Shift-clicks in a row on opposite sides of the anchor, to show that the anchor does not move. Since the modifier state is global, those cases probably need simulated input or a manual pass through the form.

@@ -2,9 +2,11 @@
  * Drives a 24 by 7 hour grid in which each cell is a Panel whose Tag holds its bit index (row
  * times 24 plus column), and the caller's BitArray holds one permitted-or-denied bit per cell.
  * Mouse drags, the day and hour buttons and the all button set a rectangular selection, kept as a
- * start and a stop bit index. ChangeSelectionBox repaints the affected cells, and
- * UpdateExternalControls sets the radios and the description label. Clicking a radio writes its
- * state into every selected bit and repaints those cells.
+ * start and a stop bit index. Holding Shift while pressing a cell or clicking a day or hour
+ * button keeps the current start, so the selection is extended instead of replaced.
+ * ChangeSelectionBox repaints the affected cells, and UpdateExternalControls sets the radios and
+ * the description label. Clicking a radio writes its state into every selected bit and repaints
+ * those cells.
  */
 using System;
 using System.Collections;
@@ -292,31 +294,48 @@
 			HandleSelectionChange();
 		}
 
+		/// <summary>
+		/// Returns the bit index a new selection starts from: the start of the current selection
+		/// while Shift is held, and the given index otherwise.
+		/// </summary>
+		private int GetAnchorIndex( int pressedBitIndex )
+		{
+			bool extendSelection =
+				( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+
+			return extendSelection ? startStopIndex.Item1 : pressedBitIndex;
+		}
+
 		private void SelectCol( int colIndex )
 		{
 			// Column c runs from bit c in row 0 to bit 24 * 6 + c in row 6, so column 3 covers 3
-			// to 147.
-			int minIndex =
-				colIndex;
-			int maxIndex =
+			// to 147. With Shift held, the start lies in the anchor's column instead, and the
+			// columns between the two are selected as well.
+			int startIndex =
+				GetCol( GetAnchorIndex( colIndex ) );
+			int stopIndex =
 				HoursInDayCount * ( DaysInWeekCount - 1 ) + colIndex;
 
-			ChangeSelectionBox( minIndex,
-				maxIndex );
+			ChangeSelectionBox( startIndex,
+				stopIndex );
 
 			HandleSelectionChange();
 		}
 
 		private void SelectRow( int rowIndex )
 		{
-			// Row r covers bits r * 24 to r * 24 + 23, so row 2 covers 48 to 71.
-			int minIndex =
+			// Row r covers bits r * 24 to r * 24 + 23, so row 2 covers 48 to 71. With Shift held,
+			// the start lies in the anchor's row instead; it stays in column 0 even when that row
+			// is below the clicked one, so the anchor row is kept for the next extension.
+			int firstBitIndex =
 				rowIndex * HoursInDayCount;
-			int maxIndex =
-				minIndex + HoursInDayCount - 1;
-
-			ChangeSelectionBox( minIndex,
-				maxIndex );
+			int startIndex =
+				GetRow( GetAnchorIndex( firstBitIndex ) ) * HoursInDayCount;
+			int stopIndex =
+				firstBitIndex + HoursInDayCount - 1;
+
+			ChangeSelectionBox( startIndex,
+				stopIndex );
 
 			HandleSelectionChange();
 		}
@@ -413,8 +432,8 @@
 
 			int pos = (int)panel.Tag;
 
-			// Ends the drag: the anchor in Item1 from the mouse-down stays, and the released cell
-			// becomes the stop.
+			// Ends the drag: the anchor in Item1, set or kept by the mouse-down, stays, and the
+			// released cell becomes the stop.
 			isActive = false;
 			ChangeSelectionBox( startStopIndex.Item1,
 				pos );
@@ -442,10 +461,11 @@
 
 			int pos = (int)cell.Tag;
 
-			// Starts a drag with a one-cell selection anchored at the pressed cell; later moves
-			// change only the stop index.
+			// Starts a drag with a one-cell selection anchored at the pressed cell or, with Shift
+			// held, extends the current selection from its anchor to that cell; later moves change
+			// only the stop index.
 			isActive = true;
-			ChangeSelectionBox( pos,
+			ChangeSelectionBox( GetAnchorIndex( pos ),
 				pos );
 			HandleSelectionChange();
 		}
@@ -837,8 +857,8 @@
 		private readonly Button[] hourButtons;
 
 		/// <summary>
-		/// Holds the start and stop bit indexes in the order given; Item1 is the drag anchor and
-		/// may be greater than Item2.
+		/// Holds the start and stop bit indexes in the order given; Item1 is the anchor for drags
+		/// and for extending with Shift, and may be greater than Item2.
 		/// </summary>
 		private Daldalio.Adaxes.Web.UI.Configuration.Utils.Tuple<int, int> startStopIndex = Daldalio.Adaxes.Web.UI.Configuration.Utils.Tuple.Create( 0,
 			0 );
